The count-up on the end-of-level panel rewrites its labels on every frame, even when the shown number has not moved. The mana counter is worse: each frame it is first set to the bare number and then set again with the "/total" suffix appended. The label therefore goes through two different texts per frame and is rebuilt twice. The time counter also builds new strings every frame. The animation should look exactly as it does now, with the same texts, start and final values, but touch the labels only when what they show actually changes.

FlipLabelNumber and FlipLabelTime are the per-frame loops of the results panel. Each runs once per frame for numbersFlipTime seconds. It advances accumTime, lerps from 0 toward the target and formats the floored value into the label. In FlipLabelNumber the formatted number is assigned to label.text, and when rightText is present a second statement appends it with `label.text += rightText`.

That second statement is the real waste. Within one frame the label briefly holds "006" and then "006/020". Even if the UILabel setter probably skips an assignment equal to the current text, these two values differ from each other and from what the label held before. So the widget is invalidated twice every frame, and two strings are allocated: the number and the concatenation. Most frames in a short count-up also land on the same whole number as the previous frame. Mana totals are small, so over roughly a second most frames just rebuild identical text.

I want each loop to remember what it last displayed and skip the label when nothing visible changed. When something did change, it should build the text once and assign it once. For FlipLabelNumber the whole number is the visible state, so I keep the last shown integer. The suffix is resolved a single time before the loop: string.Empty when rightText is null or empty, otherwise rightText. This keeps the same null-or-empty rule that decided whether the old code appended anything. For FlipLabelTime I keep the last shown minutes and seconds as a pair. I compare exactly the two integers the old code formatted, still computed as floor(value / 60) and floor(value % 60). Reconstructing them from a single floored total would probably agree in practice, but it is not literally the same arithmetic. This way the text is exactly what it was.

The initial "last shown" values need care. -1 looks natural, but a negative score lerped from 0 can floor to -1 on the first frame. The label would then keep its starting "0" until the value moved, and for a target of exactly -1 it would never be written at all. I use int.MinValue instead. A floored lerp between 0 and any realistic target cannot reach it, so the first frame always writes. That keeps the documented behaviour that the first frame replaces the starting "0" or "0:00" with the formatted form.

The final frame still shows the target. The loop runs while accumTime <= 1. The last pass pushes accumTime past 1, Lerp clamps, and the floor of the target is either different from what was shown, and gets written, or already on screen. With numbersFlipTime at 0 the step is infinite and the single pass still writes the clamped value, as before. FillAllValues stops every coroutine before writing final texts, so skipping frames inside these loops cannot leave stale text after a key press.

Here is the documented example: val 12, format "000", rightText "/020", numbersFlipTime 1, at 60 frames per second. Today that is roughly 61 passes, and each makes two label assignments, "00x" and then "00x/020", so about 122 invalidations. With the new loop there are at most 13 assignments, one for each of 0 through 12. The halfway text is still "006/020" and the end is still "012/020". For a 20-second time, today every frame formats and assigns, about 61 times. With the new loop the label is written at most 21 times, "00:00" through "00:20". For 125 seconds nearly every frame advances the seconds anyway, so the gain is small there, but it never costs more than today.

I considered caching the formatted mana suffix in PlayScoreAnimation. It is already built once there and passed in, so nothing is gained. The star fill in ShowStars genuinely changes every frame, so it stays as it is. I update both summary comments to say the label is rewritten only when the shown value changes.

A test should drive FlipLabelNumber with a suffix and check that the label never holds the bare number without "/020", and that it ends on "012/020". It should also check that a null rightText gives plain "000000"-style text. A further check should confirm that a negative target still replaces the starting "0" on the first frame, and that FlipLabelTime ends on "02:05" for 125 seconds.

@@ -271,21 +271,27 @@
     /// Counts the label up from 0 to val over numbersFlipTime seconds, flooring to whole numbers
     /// and appending rightText. With val 12, format "000" and rightText "/020", the halfway point
     /// shows "006/020". The last pass can push accumTime past 1, but Lerp clamps, so the label ends
-    /// on "012/020".
+    /// on "012/020". The label is rewritten, in one assignment, only on frames where the whole
+    /// number changes.
     /// </summary>
     IEnumerator FlipLabelNumber(UILabel label, float val, string format, string rightText)
     {
         float accumTime = 0;
         label.text = "0";
+        // The suffix is the same on every frame, so it is resolved once before the loop.
+        string suffix = string.IsNullOrEmpty(rightText) ? string.Empty : rightText;
+        // int.MinValue, not -1, so a negative target still replaces the starting "0" on the first frame.
+        int shownValue = int.MinValue;
 
         while (accumTime <= 1f)
         {
             accumTime += Time.deltaTime / numbersFlipTime;
             float value = Mathf.Lerp(0f, val, accumTime);
-            label.text = Mathf.FloorToInt(value).ToString(format);
-            if (!string.IsNullOrEmpty(rightText))
-            {
-                label.text += rightText;
+            int wholeValue = Mathf.FloorToInt(value);
+            if (wholeValue != shownValue)
+            {
+                shownValue = wholeValue;
+                label.text = wholeValue.ToString(format) + suffix;
             }
             yield return null;
         }
@@ -293,12 +299,15 @@
 
     /// <summary>
     /// Uses the same count-up for a duration shown as minutes and seconds, so 125 s ends as
-    /// "02:05". The first frame replaces the starting "0:00" with the two-digit form.
+    /// "02:05". The first frame replaces the starting "0:00" with the two-digit form. Later frames
+    /// rewrite the label only when the shown minutes or seconds change.
     /// </summary>
     IEnumerator FlipLabelTime(UILabel label, float time)
     {
         float accumTime = 0;
         label.text = "0:00";
+        int shownMinutes = int.MinValue;
+        int shownSeconds = int.MinValue;
 
         while (accumTime <= 1f)
         {
@@ -306,7 +315,12 @@
             float value = Mathf.Lerp(0f, time, accumTime);
             int minutes = Mathf.FloorToInt(value / 60);
             int seconds = Mathf.FloorToInt(value % 60);
-            label.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+            if (minutes != shownMinutes || seconds != shownSeconds)
+            {
+                shownMinutes = minutes;
+                shownSeconds = seconds;
+                label.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+            }
             yield return null;
         }
     }
